The selected parts page of a checklist step lists every linked part at once, one row each. A step with dozens of linked parts produces a very long list and creates that many rows in one go. I want the list split into pages of a size set in the inspector, with previous and next controls and a "2 / 5" style indicator, usable by everyone and not only the host. A different step opens on its first page, and a shrinking list must never leave someone on a page that no longer exists. Layouts not set up for this keep showing the full list.

The list has no upper bound today. The loop walks all of step.LinkedParts, and whenever the index reaches the number of pooled rows it creates another one. With 7 linked parts, rows 0 to 6 are all filled and shown; with 60, there are 60 rows. Pooling saves work on later updates, but it does nothing for the first large step, and it does nothing for the person who has to find a part in the list.

The cause is that one counter does two jobs. The variable index is both the position of the part in the step and the position of the row in the pool. As long as those are the same number, the only list that can be shown is the whole one starting at the first part. Paging needs them to be separate, so I keep index for rows used and introduce partIndex for parts passed. Keeping the old name for the row count means that the remaining row handling goes on meaning what it meant.

I considered a plain cap on the number of rows, which is smaller, but it would make some linked parts unreachable from this page. Building rows over several frames would soften the creation cost and still leave an endless list. Pages deal with both, and they fit the pool well, because a pool filled only by paged steps never needs more rows than one page holds.

The page size comes from a serialized field, _partsPerPage, that defaults to 0, meaning no paging. Existing layouts have neither a page size nor page controls, and they have to behave as they do now. I also require the controls object to be assigned before paging takes effect. If someone sets a size of 3 and forgets the controls, splitting the list would hide parts with no way to get to them, so in that case the full list is the safer result.

To avoid two code paths, the unpaged case is treated as one page as large as the list. For 7 parts without paging, partsPerPage becomes 7, the rounded-up division (7 + 6) / 7 gives 1 page, and the first part is 0, so all 7 rows are filled just as now. An empty step needs care: the page size is held at 1 at least, so there is no division by zero, and the page count is held at 1 at least, so the index still has a valid value.

With a size of 3 and controls assigned, the same 7 parts give (7 + 2) / 3 = 3 pages. The first page shows parts 0 to 2 in rows 0 to 2. On the last page the page index is 2 and the first part is 6, so six parts are skipped, part 6 goes into row 0, and rows 1 and 2 are spare. The indicator reads "3 / 3", the previous button is enabled and the next button is disabled. The present lines put part 6 in row 6 under the six others.

The list can shrink while a later page is open. Null parts are removed from the step just before the rows are built, and parts can be unlinked. If the single part on page three goes, 6 parts remain, which make 2 pages, and a stored index of 2 would point past the end and show nothing. So I clamp the index after the null parts are gone and before the first part is worked out. It becomes 1, and parts 3 to 5 appear. Clamping at that point also covers a page request below zero or beyond the end, so the button handlers need no bounds of their own.

The page should survive an update of the same step, otherwise editing a step would throw the reader back to the start each time. A different step should open on page one. UpdateInterfaceForStep is a good place to tell these apart, because the rows are built before the base stores the step, so _currentStep still holds the previous one at that moment. The step panel passes either its current step or an edited step into this method. I compare the two with a plain inequality, so if an edit arrives as a fresh object for the same step, the page resets. That is harmless, but it still has to be checked.

Turning a page calls the same row building method with _currentStep, rather than a reduced version of it. That repeats the removal of null parts, which is welcome, since a part destroyed since the last update drops out instead of being given a row. It also means that row interactivity is refreshed from the host status on a page turn. The summary at the top of the class says this happens only on the next step update, so that sentence has to mention page changes too.

The empty message and the unlink button keep using the count of the whole step. That is right with pages as well: the message is about the step having no parts, and unlinking all acts on the step, not on the page in view. The page controls are their own object and hide themselves when there is only one page. They must not be placed under the host elements in the layout, because those are switched off for everyone else.

The two button handlers are public and take no arguments, in the same manner as OnUnlinkAllPartsButtonPressed, so they can probably be hooked up in the inspector the same way. Like that method, they assume a step has already been given to the page. The assets still need the controls, both buttons, the label and a page size filled in before anyone sees a difference.

A test should pin down the boundaries: 0, 3, 4 and 7 parts at 3 per page give 1, 1, 2 and 3 pages. It should check that losing the only part on the last page moves back one page, that the same step keeps its page while another step starts at the first, and that a size of 0 or missing controls shows every part. Pressing next on the last page, or previous on the first, should leave the page where it is.

@@ -2,8 +2,9 @@
  * Lists the parts linked to a checklist step as pooled preview rows, and shows host-only controls
  * such as unlinking all parts. Each step update first removes null parts from the step, then
  * reuses, adds or hides rows to match the list. It then sets row interactivity from host status
- * and toggles the empty message and the unlink button. A later host change only toggles the host
- * elements; row interactivity is refreshed on the next step update.
+ * and toggles the empty message and the unlink button. When a page size and page controls are set,
+ * the rows show one page of the list at a time. A later host change only toggles the host
+ * elements; row interactivity is refreshed on the next step update or page change.
  */
 namespace Solrelia.Checklists { // open namespace
 
@@ -24,6 +25,19 @@
     private ButtonBehaviour _unlinkAllPartsButton;
     [SerializeField]
     private GameObject _noLinkedPartsMessage;
+    [SerializeField]
+    private GameObject _partsPageControls;
+    [SerializeField]
+    private ButtonBehaviour _previousPartsPageButton;
+    [SerializeField]
+    private ButtonBehaviour _nextPartsPageButton;
+    [SerializeField]
+    private Text _partsPageLabel;
+    [SerializeField, Tooltip("Linked parts shown per page. 0 lists all parts at once.")]
+    private int _partsPerPage = 0;
+
+    // Zero-based page of the linked parts list that is on show.
+    private int _partsPageIndex = 0;
 
     private List<ChecklistStepLinkedPartPreviewRow> _instantiatedPreviewRows = new List<ChecklistStepLinkedPartPreviewRow>();
 
@@ -48,6 +62,12 @@
 
     public override void UpdateInterfaceForStep(ChecklistStep step)
     {
+        // _currentStep still holds the previous step here. A different step opens on its first page.
+        if (step != _currentStep)
+        {
+            _partsPageIndex = 0;
+        }
+
         // Rows are built before the base stores the step, so the build works from the argument
         // rather than from _currentStep.
         EnsureCorrectPartPreviewRows(step);
@@ -60,11 +80,32 @@
         step.RemoveNullParts();
 
 
+        // Without a page size, or without controls to turn pages, the whole list is one page.
+        int partCount = step.LinkedParts.Count;
+        bool isPaged = _partsPerPage > 0 && _partsPageControls != null;
+        int partsPerPage = isPaged ? _partsPerPage : Mathf.Max(1, partCount);
+        int pageCount = Mathf.Max(1, (partCount + partsPerPage - 1) / partsPerPage);
+        // The list may have shrunk since the page was chosen, so fall back to the last page left.
+        _partsPageIndex = Mathf.Clamp(_partsPageIndex, 0, pageCount - 1);
+        int firstPart = _partsPageIndex * partsPerPage;
+
+        // index counts the rows used, partIndex the parts passed.
         int index = 0;
-        // For example, 2 linked parts with 4 pooled rows fills and shows rows 0 and 1, and hides
-        // rows 2 and 3.
+        int partIndex = 0;
+        // For example, 7 linked parts at 3 per page make 3 pages. With 3 pooled rows, the last page
+        // fills and shows row 0, and hides rows 1 and 2.
         foreach (ComponentInstance componentInstance in step.LinkedParts)
         {
+            if (index >= partsPerPage)
+            {
+                break;
+            }
+
+            if (partIndex++ < firstPart)
+            {
+                continue;
+            }
+
             if (index >= _instantiatedPreviewRows.Count)
             {
                 _instantiatedPreviewRows.Add(Instantiate(_stepPreviewRowPrefab, _partsPreviewContainer));
@@ -89,6 +130,20 @@
         // when at least one remains.
         _noLinkedPartsMessage.SetActive(step.LinkedParts.Count < 1);
         _unlinkAllPartsButton.interactable = step.LinkedParts.Count > 0;
+        UpdatePartsPageControls(pageCount);
+    }
+
+    private void UpdatePartsPageControls(int pageCount)
+    {
+        if (_partsPageControls == null)
+        {
+            return;
+        }
+
+        _partsPageControls.SetActive(pageCount > 1);
+        _previousPartsPageButton.interactable = _partsPageIndex > 0;
+        _nextPartsPageButton.interactable = _partsPageIndex < pageCount - 1;
+        _partsPageLabel.text = (_partsPageIndex + 1) + " / " + pageCount;
     }
 
 
@@ -105,6 +160,23 @@
         _hostInterfaceElements.SetActive(isHost);
     }
 
+    public void OnPreviousPartsPageButtonPressed()
+    {
+        ShowPartsPage(_partsPageIndex - 1);
+    }
+
+    public void OnNextPartsPageButtonPressed()
+    {
+        ShowPartsPage(_partsPageIndex + 1);
+    }
+
+    private void ShowPartsPage(int pageIndex)
+    {
+        // The rebuild brings an index outside the list back into range.
+        _partsPageIndex = pageIndex;
+        EnsureCorrectPartPreviewRows(_currentStep);
+    }
+
     public void OnUnlinkAllPartsButtonPressed()
     {
         // Acts on the step only; no rows are rebuilt here.
